Anyone reading a Mille Bornes snapshot has to work out the card rules again. Nothing in the contracts says which card cures a hazard or which safety blocks it. Nor do they say whose answer an open reaction is waiting for, or whether the viewer is among them. Each client that keeps its own copy of those rules can drift from the others.

Let the contracts answer these questions, along with which legal plays a card has and why a play was refused. The JSON, the constructors and the enum values must stay exactly as they are.

The contracts carry the facts of a match but none of the relations between them. The comment above MilleBornesCardKind says that Stop through Accident are hazards and RightOfWay through DrivingAce are safeties, yet that is only prose. A client that wants to mark a hazard in red has to turn the sentence into its own range check, and nothing connects that check to the enum if the order ever moves.

Pairings are worse off, because the enum does not state them at all. That Gasoline answers OutOfGas, or that RightOfWay covers both Stop and SpeedLimit, is knowledge of the game that every reader has to bring along. The engine probably holds the same table in some form, and whether it agrees with mine in every case still has to be checked against its play validation.

I put the card knowledge in extension methods next to the enum, in a static class. Four methods name the groups: distance, hazard, remedy and safety. Two more give the partner of a hazard. They return null for anything that is not a hazard, so a caller can pass any card without sorting it first, and an undefined value falls into no group.

The groups use ranges, as the enum comment already describes, while the pairings are written out member by member. I could compute a remedy by adding five to a hazard, since Stop is 5 and Roll is 10, and the two runs line up. That would be shorter, but it would add a second hidden dependence on order, and it cannot serve the safeties, where two hazards share one card. Explicit arms survive a reordering and read like the rule itself.

On the records I add methods, not properties, and that choice matters most for compatibility. System.Text.Json writes public readable properties by default, so a computed property would show up as a new field in every snapshot unless it were marked to be ignored. A record's generated ToString also prints public properties. A method does neither, and it takes no part in equality. The positional parameters stay as they are, so construction, deconstruction and deserialisation are untouched.

MilleBornesReactionView holds Responders and Passed as two separate lists, and the useful question is the difference between them. With Responders of 1 and 3 and Passed of 1, a reader today gets both lists and has to subtract. With the new method the answer is a list holding only 3. I filter instead of using a set difference so that the order, and any repeated entry, stays as the responder list has it. An entry in Passed that is not a responder simply has no effect.

The same record also names the safety that would answer the attack, by asking the pairing for its Kind. For a FlatTire that is PunctureProof. I keep this to the card alone and do not claim that a given responder holds it, because the snapshot probably hides other hands and a promise there would be false.

MilleBornesPlayerView splits trouble across two members: Hazard holds one card or nothing, and SpeedLimited is a flag. A client that wants to list what is wrong must remember to look at both. Take a board with Hazard set to OutOfGas and SpeedLimited true. Today that is a nullable enum and a boolean of different shapes. The new method gives OutOfGas followed by SpeedLimit, and the question whether a card helps is true for Gasoline, ExtraTank, EndOfLimit and RightOfWay and false for Roll.

There is a case here where I hold back on purpose. A board that has not started and shows no hazard yields an empty list, even though such a player probably still needs a Roll to get moving. That is a starting condition and not a hazard, and whether a card may actually be played is already the business of the legal plays. I say so in the comment so that nobody reads an empty list as permission to drive.

In team play the board figures belong to the team, as the existing comment on the player record states. The new answers are derived from those figures, so they describe the team too: a partner's safety protects both members. I extend that comment, since someone who asks whether one seat is protected could otherwise take the result as personal.

For the whole snapshot, the common first step is finding the viewer's own entry by ViewerId. I return null when no player matches, which covers a viewer without a seat, if the service ever allows one. Building on that, the view can say whether an open reaction is still waiting for the viewer. It is false with no pending reaction, false with no seat, and false once the viewer has passed. It compares against SeatIndex, on the reading that the responder numbers are seats like AttackerSeat and TargetSeat, which is probably right but worth confirming where the reaction is built.

The last two questions concern plays. Selecting a card means filtering the legal plays by CardId, and the result keeps the order it was sent in. For a play that is not allowed, RejectedPlays already pairs the play with a reason, so the lookup returns that reason or null. It relies on the play record comparing by value, which means the target counts: the same card aimed at a different player is a different question. Null means only that no reason was recorded, and it does not prove the play is legal. The filters need LINQ, so I import System.Linq explicitly instead of leaning on project settings.

Tests should pin every enum member to exactly one group, and check that each hazard has a remedy from the remedy group and a safety from the safety group while every other kind gives null for both. They should cover the two-hazard board, the board that has not started, and the reaction before and after the viewer passes. The most valuable one serialises a complete snapshot and asserts the exact set of property names, because that is what would catch somebody later turning one of these methods into a property.

@@ -1,8 +1,10 @@
 /*
  * Defines the serialisable shapes for an online Mille Bornes match: the accepted rules versions,
  * the card and action enums, a submitted play, and the per-viewer snapshot that the game's Observe
- * builds. Last-action entries serialise polymorphically.
+ * builds. Last-action entries serialise polymorphically. Answers derived from these shapes are
+ * methods, never properties, which keeps them out of the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Alsatix.Contracts;
@@ -20,7 +22,7 @@
 /// <summary>
 /// Declaration order matters: the engine treats the range Stop through Accident as hazards and
 /// RightOfWay through DrivingAce as safeties, so adding a member inside either range changes those
-/// checks.
+/// checks and the groups in MilleBornesCardKinds. A new hazard also needs its pairings there.
 /// </summary>
 public enum MilleBornesCardKind { Kilometer25, Kilometer50, Kilometer75, Kilometer100, Kilometer200, Stop, SpeedLimit, OutOfGas, FlatTire, Accident, Roll, EndOfLimit, Gasoline, SpareTire, Repair, RightOfWay, ExtraTank, PunctureProof, DrivingAce }
 /// <summary>
@@ -28,6 +30,39 @@
 /// rejects it as InvalidAction.
 /// </summary>
 public enum MilleBornesActionKind { Expire = 1, Draw, Play, Discard, Reaction, Concede, Resign }
+
+/// <summary>
+/// Says what a card is and what it works against, so that readers of a snapshot need not repeat the
+/// ranges or the pairings. An undefined kind belongs to no group.
+/// </summary>
+public static class MilleBornesCardKinds
+{
+    public static bool IsDistance(this MilleBornesCardKind kind) => kind is >= MilleBornesCardKind.Kilometer25 and <= MilleBornesCardKind.Kilometer200;
+    public static bool IsHazard(this MilleBornesCardKind kind) => kind is >= MilleBornesCardKind.Stop and <= MilleBornesCardKind.Accident;
+    public static bool IsRemedy(this MilleBornesCardKind kind) => kind is >= MilleBornesCardKind.Roll and <= MilleBornesCardKind.Repair;
+    public static bool IsSafety(this MilleBornesCardKind kind) => kind is >= MilleBornesCardKind.RightOfWay and <= MilleBornesCardKind.DrivingAce;
+
+    /// <summary>The remedy that cures a hazard, or null when the kind is not a hazard.</summary>
+    public static MilleBornesCardKind? RemedyFor(this MilleBornesCardKind hazard) => hazard switch
+    {
+        MilleBornesCardKind.Stop => MilleBornesCardKind.Roll,
+        MilleBornesCardKind.SpeedLimit => MilleBornesCardKind.EndOfLimit,
+        MilleBornesCardKind.OutOfGas => MilleBornesCardKind.Gasoline,
+        MilleBornesCardKind.FlatTire => MilleBornesCardKind.SpareTire,
+        MilleBornesCardKind.Accident => MilleBornesCardKind.Repair,
+        _ => null
+    };
+
+    /// <summary>The safety that blocks a hazard, or null when the kind is not a hazard.</summary>
+    public static MilleBornesCardKind? SafetyAgainst(this MilleBornesCardKind hazard) => hazard switch
+    {
+        MilleBornesCardKind.Stop or MilleBornesCardKind.SpeedLimit => MilleBornesCardKind.RightOfWay,
+        MilleBornesCardKind.OutOfGas => MilleBornesCardKind.ExtraTank,
+        MilleBornesCardKind.FlatTire => MilleBornesCardKind.PunctureProof,
+        MilleBornesCardKind.Accident => MilleBornesCardKind.DrivingAce,
+        _ => null
+    };
+}
 
 public sealed record MilleBornesCardView(
     int Id,
@@ -48,7 +83,14 @@
     int CardId,
     MilleBornesCardKind Kind,
     IReadOnlyList<int> Responders,
-    IReadOnlyList<int> Passed);
+    IReadOnlyList<int> Passed)
+{
+    /// <summary>The responders who have not passed yet, in responder order.</summary>
+    public IReadOnlyList<int> Awaiting() => Responders.Where(seat => !Passed.Contains(seat)).ToList();
+
+    /// <summary>The safety that answers this attack; it does not say that anyone holds it.</summary>
+    public MilleBornesCardKind? AnsweringSafety() => Kind.SafetyAgainst();
+}
 
 public sealed record MilleBornesRejectedPlay(
     MilleBornesPlay Play,
@@ -82,7 +124,8 @@
 
 /// <summary>
 /// In Observe the caller supplies identity fields, and the engine overwrites Team, the board
-/// figures, HandCount and Withdrawn; in team play the board figures are the shared team board.
+/// figures, HandCount and Withdrawn; in team play the board figures are the shared team board, and
+/// the hazard and safety answers derived from them speak for the whole team.
 /// </summary>
 public sealed record MilleBornesPlayerView(
     Guid ParticipantId,
@@ -98,7 +141,27 @@
     IReadOnlyList<MilleBornesCardKind> Safeties,
     int CoupFourres,
     int HandCount,
-    bool Withdrawn);
+    bool Withdrawn)
+{
+    public bool IsProtectedFrom(MilleBornesCardKind hazard) =>
+        hazard.SafetyAgainst() is { } safety && Safeties.Contains(safety);
+
+    /// <summary>
+    /// Hazard first, then the speed limit. Empty does not mean free to drive: a board that has not
+    /// started may show no hazard either.
+    /// </summary>
+    public IReadOnlyList<MilleBornesCardKind> OpenHazards()
+    {
+        var open = new List<MilleBornesCardKind>();
+        if (Hazard is { } hazard) open.Add(hazard);
+        if (SpeedLimited) open.Add(MilleBornesCardKind.SpeedLimit);
+        return open;
+    }
+
+    /// <summary>Whether the card is the remedy or the safety for an open hazard.</summary>
+    public bool IsHelpedBy(MilleBornesCardKind card) =>
+        OpenHazards().Any(hazard => card == hazard.RemedyFor() || card == hazard.SafetyAgainst());
+}
 
 public sealed record MilleBornesView(
     Guid MatchId,
@@ -122,4 +185,19 @@
     MilleBornesLastActionView? LastAction,
     IReadOnlyList<MilleBornesLastActionView> LastActions,
     GameClock? Clock,
-    IReadOnlyList<MilleBornesRejectedPlay> RejectedPlays);
+    IReadOnlyList<MilleBornesRejectedPlay> RejectedPlays)
+{
+    /// <summary>The viewer's own entry, or null when no player matches ViewerId.</summary>
+    public MilleBornesPlayerView? Viewer() => Players.FirstOrDefault(player => player.ParticipantId == ViewerId);
+
+    /// <summary>Whether an open reaction still waits for the viewer to answer or pass.</summary>
+    public bool AwaitsViewerReaction() =>
+        PendingReaction is { } reaction && Viewer() is { } viewer && reaction.Awaiting().Contains(viewer.SeatIndex);
+
+    public IReadOnlyList<MilleBornesPlay> LegalPlaysFor(int cardId) =>
+        LegalPlays.Where(play => play.CardId == cardId).ToList();
+
+    /// <summary>The recorded reason against this card and target, or null when there is none.</summary>
+    public string? RejectionFor(MilleBornesPlay play) =>
+        RejectedPlays.FirstOrDefault(rejected => rejected.Play == play)?.Reason;
+}
